All four table wrappers overwrite a record's input date and input user every time they write it. That is right for fresh entry. When an existing record is copied or split into another row, though, the new row claims to have been entered today by whoever ran the operation, and the real entry details are lost.

Callers should be able to ask a wrapper to keep the date and user a record already carries, both when inserting and when assigning to a row. A record without both details should still get today's stamp. Anyone who does not ask must see no difference.

Each of the four wrappers writes the input stamp in two spots. Insert appends INPUTDATE and INPUTUSER to the column and value lists, and AssignRecord sets the InputDate and InputUser properties on the current row. In both spots the date comes from LL_DBLib.TodayInputDate(false, false) and the user from AppGlobals.MyUserID. The record has its own InputDate and InputUser, but neither spot reads them, so whatever the caller passes there is dropped without a word.

For data typed in for the first time this is the right behaviour, because the stamp should say who entered the row and when. It goes wrong when the record comes from an existing row. The All property reads the current row into a record, and I know the program does take a record from All on one RHikTable and hand it to Put on another. After such a step the new row says it was entered today by whoever ran the operation, and the earlier stamp does not travel with it.

A caller cannot work around this today. Setting rc.InputDate before the call has no effect, since the value is never consulted. Setting InputDate on the row after Put comes too late when AutoCommit is on, because AssignRecord has posted by then, and Insert runs its statement without touching a row at all. The choice therefore has to be made inside the wrapper, at the two spots where the stamp is written.

I want a setting on the wrapper itself, a boolean property called KeepInputStamp that is false unless someone sets it. With false, both spots behave exactly as they do now, so existing calls to Insert and Put keep compiling and keep writing today's date and the current user. With true, the record's own date and user are used if it has them.

The other obvious shape is an extra parameter on each writing method. That would mean a second signature for Insert and Put at least, in four classes, and it still could not serve the All setter, which takes only a value. A property covers every route through AssignRecord at once, and it suits how these objects are used: a caller who copies rows creates an instance for that job and sets it up once. AutoCommit already works as a per-instance choice that AssignRecord consults, so the pattern is familiar here.

Simply trusting the record whenever its stamp is filled in, with no setting, would be shorter but wrong. A caller that reads a record through All, changes a few fields and puts it back today gets a fresh stamp, and may well rely on that. Such a record always comes with a date and user, so an automatic rule would quietly change those results. The caller has to say which meaning is intended.

The next question is what happens when the setting is on and the record has no stamp. A newly built record probably has an InputDate of 0 and an InputUser that is null or empty. Writing those would leave a row with no usable entry information, which is worse than today's stamp. So the record's values count only when the date is not 0 and the user is not null or empty, and otherwise the wrapper falls back to today and the current user.

I treat the two values as a pair. If a record has a date but no user, filling only the gap would join an old date to the current user and state something that never happened. Falling back for both keeps the stamp honest. The test for this sits in a small private method, CarriesStamp, so that Insert and AssignRecord in one class cannot drift apart. A user ID made only of spaces still counts as present; I see no reason to judge the content of the ID beyond that.

Take a record with InputDate 20230415 and InputUser "A01", inserted while AppGlobals.MyUserID is "B07". Under the present lines the value list ends with today's date in quotes followed by the quoted B07. With KeepInputStamp left false the new lines give the same ending. With it set to true the list ends with '20230415' followed by A01 as QuoteValue renders it. Through Put with the setting on, the row's InputDate becomes 20230415 and its InputUser becomes "A01" instead of today and "B07".

Now take the same date with an empty InputUser and the setting on. CarriesStamp returns false, so Insert writes today's date and B07, and AssignRecord does the same on the row. A record with InputUser "A01" and InputDate 0 ends up the same way. Neither produces a mixture of old and new.

In the insert statement I keep the date's format as it is: ToString wrapped in single quotes by hand, placed in the same position in the list. The kept user goes through DbControl.QuoteValue like the current user's ID does. Both branches append the same two column names in the same order, so names and values stay matched and the removal of the leading comma afterwards needs no attention.

In AssignRecord the choice has to come before the Post that follows, and it does, so an auto-committed or newly added row is posted with the chosen stamp. The posting condition itself, AutoCommit | IsAdd, stays as it is. One thing still has to be checked: that Post in the base class does not put its own stamp on the row. The explicit assignments here suggest it does not. The user-field step that follows in Insert probably deals only with extra columns, so the stamp should not reach it.

The four classes each repeat their own Insert and AssignRecord, and I follow that here, with the property and the helper in every wrapper. A common intermediate class would avoid the repetition, but it would change what all four derive from for the sake of one setting. Supporting only some of the wrappers would be worse, because a caller who copies related rows between several of them would keep the entry details in one and lose them in another. Several comments say that the stamp never comes from the record, including the summary at the top, and those have to be corrected too.

A test should pin down, for each wrapper, that the default writes today and the current user even when the record carries a full stamp. It should also check that the setting keeps both values through Insert and through Put, and that a record lacking either the date or the user gets today's pair. A copy through All with the setting on is worth one case as well, since it goes through the same assignment and is the most natural way to move a record from one row to another.

@@ -2,7 +2,8 @@
  * Four table wrappers, each derived from DataRowEditor and bound to one table name from
  * AppStartup, copy data between a plain record type and the editor's current row. Records come in
  * through Add, AddSumi, Put or the All setter. All of these go through AssignRecord, which copies
- * each field into a row property, stamps today's input date and the current user, and calls Post
+ * each field into a row property, stamps today's input date and the current user (or, with
+ * KeepInputStamp on, the date and user the record already carries), and calls Post
  * when auto-commit is on or the row is new. Records go out through the static GetAll, which reads
  * every column as either its current or its original value; All and AllOrg call it on the instance
  * itself. Insert does not touch the row: it builds and runs an insert statement from the record.
@@ -100,10 +101,18 @@
             FStr += ",REID"; VStr += "," + rc.REID.ToString();
             FStr += ",NOTE"; VStr += "," + DbControl.QuoteValue(rc.Note);
             FStr += ",SYSNOTE"; VStr += "," + DbControl.QuoteValue(rc.SysNote);
-            // The input date is quoted by hand. Both INPUTDATE and INPUTUSER come from today's
-            // date and AppGlobals.MyUserID, not from rc.InputDate or rc.InputUser.
-            FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
-            FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            // The input date is quoted by hand. INPUTDATE and INPUTUSER come from today's date and
+            // AppGlobals.MyUserID, unless KeepInputStamp is on and rc carries both values itself.
+            if (CarriesStamp(rc))
+            {
+                FStr += ",INPUTDATE"; VStr += ",'" + rc.InputDate.ToString() + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(rc.InputUser);
+            }
+            else
+            {
+                FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            }
             // Remove(0, 1) drops the leading comma that the first append left behind. Example:
             // ",SORDER,SEDA" becomes "SORDER,SEDA". At least one column is always appended, so the
             // string is never empty here.
@@ -184,10 +193,10 @@
             REID = rc.REID;
             Note = rc.Note;
             SysNote = rc.SysNote;
-            // Whatever InputDate and InputUser the record carries, the row gets today's input date
-            // and the current user ID.
-            InputDate = LL_DBLib.TodayInputDate(false, false);
-            InputUser = AppGlobals.MyUserID;
+            // The row gets today's input date and the current user ID, unless the record's own
+            // stamp is to be kept.
+            if (CarriesStamp(rc)) { InputDate = rc.InputDate; InputUser = rc.InputUser; }
+            else { InputDate = LL_DBLib.TodayInputDate(false, false); InputUser = AppGlobals.MyUserID; }
             // The non-short-circuit | on two bools gives the same result as ||. The row posts if
             // either flag is true. Example: Put with AutoCommit false gives false | false, so no
             // post; Add gives true, so it posts.
@@ -195,6 +204,17 @@
             AddMode = false;
             // The method always returns true; any outcome of Post is not passed back.
             return true;
+        }
+
+        /// <summary>
+        /// True keeps the input date and user a record already carries, for copying existing rows.
+        /// False, the default, stamps today's date and the current user.
+        /// </summary>
+        public bool KeepInputStamp { get; set; }
+        private bool CarriesStamp(RHikRecord rc)
+        {
+            // Date and user count only as a pair, so an old date is never joined to a new user.
+            return KeepInputStamp && rc.InputDate != 0 && !string.IsNullOrEmpty(rc.InputUser);
         }
         public RHikRecord All
         {
@@ -285,9 +305,17 @@
             FStr += ",HOKAN"; VStr += "," + DbControl.QuoteValue(rc.Hokan);
             FStr += ",REID"; VStr += "," + rc.REID.ToString();
             FStr += ",RAID"; VStr += "," + rc.RAID.ToString();
-            // Date and user are stamped here, not taken from rc.
-            FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
-            FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            // Date and user are taken from rc only when its own stamp is to be kept.
+            if (CarriesStamp(rc))
+            {
+                FStr += ",INPUTDATE"; VStr += ",'" + rc.InputDate.ToString() + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(rc.InputUser);
+            }
+            else
+            {
+                FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            }
             // Strips the leading comma from both lists, which stay the same length in entries.
             FStr = FStr.Remove(0, 1);
             VStr = VStr.Remove(0, 1);
@@ -356,13 +384,25 @@
             Hokan = rc.Hokan;
             REID = rc.REID;
             RAID = rc.RAID;
-            // Today's date and the current user replace the record's own values.
-            InputDate = LL_DBLib.TodayInputDate(false, false);
-            InputUser = AppGlobals.MyUserID;
+            // Today's date and the current user replace the record's own values, unless those are
+            // to be kept.
+            if (CarriesStamp(rc)) { InputDate = rc.InputDate; InputUser = rc.InputUser; }
+            else { InputDate = LL_DBLib.TodayInputDate(false, false); InputUser = AppGlobals.MyUserID; }
             // Posts when AutoCommit or IsAdd is true, the same rule as the other wrappers.
             if (AutoCommit | IsAdd) { Post(true, false, true); }
             AddMode = false;
             return true;
+        }
+
+        /// <summary>
+        /// True keeps the input date and user a record already carries; false, the default, stamps
+        /// today's date and the current user.
+        /// </summary>
+        public bool KeepInputStamp { get; set; }
+        private bool CarriesStamp(ActLinkRecord rc)
+        {
+            // A record lacking either value is stamped afresh with both.
+            return KeepInputStamp && rc.InputDate != 0 && !string.IsNullOrEmpty(rc.InputUser);
         }
         public ActLinkRecord All
         {
@@ -460,9 +500,18 @@
             FStr += ",AKUBU2"; VStr += "," + DbControl.QuoteValue(rc.AKubu2);
             FStr += ",NOTE"; VStr += "," + DbControl.QuoteValue(rc.Note);
             FStr += ",SYSNOTE"; VStr += "," + DbControl.QuoteValue(rc.SysNote);
-            // Input date and user are stamped from today and AppGlobals.MyUserID.
-            FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
-            FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            // Input date and user are stamped from today and AppGlobals.MyUserID, unless the
+            // record's own stamp is to be kept.
+            if (CarriesStamp(rc))
+            {
+                FStr += ",INPUTDATE"; VStr += ",'" + rc.InputDate.ToString() + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(rc.InputUser);
+            }
+            else
+            {
+                FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            }
             FStr = FStr.Remove(0, 1);
             VStr = VStr.Remove(0, 1);
             // This Insert runs the statement straight after trimming the commas, with no
@@ -536,13 +585,25 @@
             AccountClass2 = rc.AKubu2;
             Note = rc.Note;
             SysNote = rc.SysNote;
-            InputDate = LL_DBLib.TodayInputDate(false, false);
-            InputUser = AppGlobals.MyUserID;
+            // The record's own stamp is used only when it is to be kept.
+            if (CarriesStamp(rc)) { InputDate = rc.InputDate; InputUser = rc.InputUser; }
+            else { InputDate = LL_DBLib.TodayInputDate(false, false); InputUser = AppGlobals.MyUserID; }
             // Posts when either flag is true.
             if (AutoCommit | IsAdd) { Post(true, false, true); }
             AddMode = false;
             // Always true, whatever Post does.
             return true;
+        }
+
+        /// <summary>
+        /// True keeps the input date and user a record already carries; false, the default, stamps
+        /// today's date and the current user.
+        /// </summary>
+        public bool KeepInputStamp { get; set; }
+        private bool CarriesStamp(TKensRc rc)
+        {
+            // A record lacking either value is stamped afresh with both.
+            return KeepInputStamp && rc.InputDate != 0 && !string.IsNullOrEmpty(rc.InputUser);
         }
         public TKensRc All
         {
@@ -651,9 +712,17 @@
             FStr += ",AID"; VStr += ",'" + rc.AID.ToString() + "'";
             FStr += ",NOTE"; VStr += "," + DbControl.QuoteValue(rc.Note);
             FStr += ",SYSNOTE"; VStr += "," + DbControl.QuoteValue(rc.SysNote);
-            // Date and user are stamped here, not read from rc.
-            FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
-            FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            // Date and user are read from rc only when its own stamp is to be kept.
+            if (CarriesStamp(rc))
+            {
+                FStr += ",INPUTDATE"; VStr += ",'" + rc.InputDate.ToString() + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(rc.InputUser);
+            }
+            else
+            {
+                FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            }
             // Drops the leading comma from each list.
             FStr = FStr.Remove(0, 1);
             VStr = VStr.Remove(0, 1);
@@ -769,14 +838,26 @@
             AccountId = rc.AID;
             Note = rc.Note;
             SysNote = rc.SysNote;
-            // The row's date and user are replaced by today's date and the current user.
-            InputDate = LL_DBLib.TodayInputDate(false, false);
-            InputUser = AppGlobals.MyUserID;
+            // The row's date and user are replaced by today's date and the current user, or by the
+            // record's own stamp when that is to be kept.
+            if (CarriesStamp(rc)) { InputDate = rc.InputDate; InputUser = rc.InputUser; }
+            else { InputDate = LL_DBLib.TodayInputDate(false, false); InputUser = AppGlobals.MyUserID; }
             // Posts when AutoCommit or IsAdd is true; Put alone relies on AutoCommit.
             if (AutoCommit | IsAdd) { Post(true, false, true); }
             AddMode = false;
             return true;
         }
+
+        /// <summary>
+        /// True keeps the input date and user a record already carries; false, the default, stamps
+        /// today's date and the current user.
+        /// </summary>
+        public bool KeepInputStamp { get; set; }
+        private bool CarriesStamp(TTrceRc rc)
+        {
+            // A record lacking either value is stamped afresh with both.
+            return KeepInputStamp && rc.InputDate != 0 && !string.IsNullOrEmpty(rc.InputUser);
+        }
         public TTrceRc All
         {
             // Current values read through GetAll.
